The report IDs linked to an event form an ordered list, yet that list can hardly be edited. Linking a report at a given position, unlinking by position and copying to an array all throw NotSupportedException, so ordinary collection code that takes a copy fails too. Please make those three work. It should also be possible to link several reports at once at a position, change a report's place, swap the whole set of links in one step, and unlink every occurrence of a repeated report ID. A call with bad arguments must leave the links as they were. Appending and single removal keep their present behaviour.

The class presents itself as an `IList<UInt4Item>`, and the comment at the top says it holds the ordered report IDs of one event. Order is therefore part of what it stores. Yet `Insert`, `RemoveAt` and `CopyTo` have bodies that consist of nothing but a `NotSupportedException`, and the top comment records the consequence: items enter only at the end through `Add`, or by overwriting one through the indexer. Nothing in the storage demands this, because `eventReports` is an ordinary `List<UInt4Item>` that supports all three operations itself.

The practical effect is easiest to see with an example. Suppose the links are 10, 20, 30 and report 15 belongs after 10. Today `Insert(1, 15)` throws, so a caller has to clear the list and append 10, 15, 20, 30 again, or append 15 and shuffle values through the indexer. Under the new lines the same call goes to the inner list and the links read 10, 15, 20, 30. An index outside 0..Count gets `ArgumentOutOfRangeException` from the inner list, which is what callers of an `IList` expect.

`CopyTo` is the less obvious trap. The `List<UInt4Item>` constructor checks whether its argument is an `ICollection<T>` and, if it has elements, asks it to copy itself into an array. So `new List<UInt4Item>(links)` on the three links above ends in `NotSupportedException`, although the caller never wrote `CopyTo`. Library helpers that turn a sequence into an array or a list tend to take the same shortcut. Forwarding to `eventReports.CopyTo(array, arrayIndex)` cures them all, and an array that is too short is rejected by the inner list with its usual argument exception.

Forwarding the three members is the smallest remedy, but on its own it leaves the usual edits to an ordered set of links clumsy. Linking a block of reports would be a loop with a running index, and a failure halfway would leave part of the block linked. I therefore add `InsertRange`, which takes a position and a sequence. Passing `Count` as the position appends the block, so I see no need for a separate bulk append.

`InsertRange` first reads the sequence into a fresh list and only then hands it to the inner list. That costs one extra copy of what should be a short list, and it buys two things. A sequence that throws while being read leaves the links alone, and a lazy query over this very collection is fully evaluated before anything shifts. Passing the collection itself also works, because the snapshot goes through the repaired `CopyTo`: with links 10, 20, inserting the collection at 1 gives 10, 10, 20, 20. A null sequence is refused by the list constructor before anything changes.

Changing a report's place deserves its own method, since `RemoveAt` followed by `Insert` is easy to get wrong. If the second index is bad, the report has already gone by the time the exception appears. `Move` therefore checks `newIndex` against 0..Count-1 first, then reads the item at `oldIndex`, which throws for a bad index, and only then removes and inserts. I define `newIndex` as the position the report has afterwards. With 10, 20, 30, `Move(2, 0)` gives 30, 10, 20 and `Move(0, 2)` gives 20, 30, 10. Equal indexes leave the order unchanged.

For swapping the whole set I considered simply assigning a new inner list to `eventReports`. It is shorter, but an enumeration already under way would then quietly carry on over the old list, whereas clearing the list makes it fail at its next step. `ReplaceAll` therefore takes a snapshot, clears, and adds the snapshot back. Because the snapshot comes first, a null or failing sequence cannot wipe the existing links, and a query over the current links can serve as the new set. An empty sequence leaves the event with no links, the same as `Clear`.

Repeated IDs are the remaining gap. The comment on `Add` says openly that there is no duplicate check and that `Remove` drops only the first match. With links 10, 20, 10, `Remove(10)` returns true and leaves 20, 10, so report 10 is still linked. Rejecting duplicates in `Add` would change what callers get today, and so would making `Remove` take out every match, so I leave both alone. Instead `RemoveAll(10)` leaves just 20 and returns 2, and for an ID that is not linked it returns 0.

I build `RemoveAll` as a loop around the inner `Remove` rather than on a predicate. The predicate would need its own notion of when two `UInt4Item` values are equal, and that could drift from the one `Remove` uses. Looping over the same call guarantees that both agree on a match, whatever equality the item type defines. The repeated scan is quadratic in the worst case, which hardly matters for the number of reports probably linked to one event.

Two comments stop being true or complete. The one at the top must no longer claim that three operations throw or that items enter only through `Add` and the indexer. The one on `Add` should point readers at the way to drop all matches. I also put a short summary on the class that states the point callers need most: position is significant and repeated IDs are kept. `using System` is still needed, since `Move` throws `ArgumentOutOfRangeException`.

On compatibility, every existing signature stays as it is, including the parameter name `item` on `Insert`. The one visible difference in existing members is that three calls which always threw now do their work. Code that depends on catching `NotSupportedException` here is improbable, but it still has to be checked across the program. `eventReports` remains a plain list with no locking, so the new methods that take several steps are no safer for use from more than one thread than the present ones.

Tests should pin down order and failure behaviour. I would insert at 0, in the middle and at Count, and copy a filled collection through the `List<UInt4Item>` constructor. I would move in both directions and confirm that a bad `newIndex` leaves 10, 20, 30 intact. For `InsertRange` and `ReplaceAll`, a sequence that throws after its first item should leave the links untouched, and passing the collection to itself should work. Finally, 10, 20, 10 should show `Remove` and `RemoveAll` side by side.

@@ -1,8 +1,8 @@
 /*
- * Holds the ordered report IDs linked to one event and exposes them through IList by passing most
- * calls to an inner List. Inserting at a position, removing by index and copying to an array all
- * throw NotSupportedException. Items therefore enter only through Add at the end or by replacing
- * one through the indexer.
+ * Holds the ordered report IDs linked to one event and exposes them through IList by passing the
+ * calls to an inner List. Reports can be linked at any position, singly or as a block, moved,
+ * unlinked by position or by ID, and copied to an array. A call that fails on its arguments
+ * leaves the links as they were.
  */
 using Alraro.Talranix.SecsLib.Items;
 using System;
@@ -11,6 +11,10 @@
 
 namespace TALRANIXEmbedded.Gem.DataCollection
 {
+    /// <summary>
+    /// The report IDs linked to one event. Their position is significant, and an ID that is
+    /// linked more than once is kept at each of its positions.
+    /// </summary>
     public class EventReportsOfEvent : IList<UInt4Item>, IEnumerable
     {
         private List<UInt4Item> eventReports;
@@ -31,14 +35,43 @@
             return eventReports.IndexOf(reportID);
         }
 
+        /// <summary>
+        /// The index must lie in 0..Count; Count itself appends.
+        /// </summary>
         public void Insert(int index, UInt4Item item)
         {
-            throw new NotSupportedException();
+            eventReports.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Links a block of reports at the index, keeping their order. The sequence is read
+        /// completely first, so it may be built from this list.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<UInt4Item> reportIDs)
+        {
+            List<UInt4Item> newReports = new List<UInt4Item>(reportIDs);
+            eventReports.InsertRange(index, newReports);
         }
 
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            eventReports.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves one report; newIndex is the position it has afterwards. Both indexes must lie
+        /// in 0..Count-1 and are checked before the list changes.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= eventReports.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            UInt4Item reportID = eventReports[oldIndex];
+            eventReports.RemoveAt(oldIndex);
+            eventReports.Insert(newIndex, reportID);
         }
 
         /// <summary>
@@ -58,7 +91,7 @@
 
         /// <summary>
         /// Appends without a duplicate check, so the same report ID can appear twice, and Remove
-        /// then drops only the first match.
+        /// then drops only the first match. RemoveAll drops every match.
         /// </summary>
         public void Add(UInt4Item reportID)
         {
@@ -70,6 +103,17 @@
             eventReports.Clear();
         }
 
+        /// <summary>
+        /// Links exactly the given reports in their order. The sequence is read completely
+        /// before the old links go.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<UInt4Item> reportIDs)
+        {
+            List<UInt4Item> newReports = new List<UInt4Item>(reportIDs);
+            eventReports.Clear();
+            eventReports.AddRange(newReports);
+        }
+
         public bool Contains(UInt4Item reportID)
         {
             return eventReports.Contains(reportID);
@@ -77,7 +121,7 @@
 
         public void CopyTo(UInt4Item[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            eventReports.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -90,6 +134,19 @@
             get { return false; }
         }
 
+
+        /// <summary>
+        /// Unlinks every occurrence of the report ID and returns how many there were.
+        /// </summary>
+        public int RemoveAll(UInt4Item reportID)
+        {
+            int removed = 0;
+            while (eventReports.Remove(reportID))
+            {
+                removed++;
+            }
+            return removed;
+        }
 
         public bool Remove(UInt4Item reportID)
         {
